When a member has no recent activity, the landing page after login leaves that section with nothing in it, so it is unclear whether there is nothing to report or the page is broken. The section should say in a short line that there is no recent activity to show. Members who do have activity should see the same rows as today.

PrepareRecentActivityList only ever adds something to recientActivityListView from inside the loop over ViewModel.RecentActivityList. The condition in front of that loop, `ViewModel.RecentActivityList?.Count > 0`, is false for a null list as well as for an empty one, and nothing handles the other outcome. The method then simply ends, and the member gets no word about why the section holds no rows. This is probably common: the home and menu view models open the page without a login result, and a new member is likely to have no history yet.

The obvious fix is an else branch on that condition, but it would miss a case. The method adds rows per non-null activity, so a list holding only null entries passes the count test, runs the loop and still adds nothing. What matters is whether a row has actually been added, so I prefer a local flag that starts false, turns true right after a container and its separator go into the stack, and is tested once the loop is behind us. One test then covers all three ways of ending up with nothing. I build the message in code, as this method does with its rows, so the markup needs no extra element whose visibility must be kept in step.

Taking values: with a null list the present code adds zero children, and the new code adds one padded row with the label "No recent activity to show". A list whose single entry is null has a Count of 1, enters the loop and adds zero children today; it gets the same message. With two real activities the present code adds four children, a container and a divider for each, and the new code adds those same four in the same order, because the flag is true by then and the message is skipped.

The wording is deliberately neutral. A null list may mean the data has not been loaded rather than that the member has done nothing, and "to show" stays true either way. The label uses the small named font size and the SectionLabelTextStyle resource, so it should sit quietly in the section. The method does not clear existing children, so a second call appends the message again just as it appends rows again; I leave that behaviour alone and state it in the summary. The summary and the comment on the null-conditional test both have to change, since the latter says that a null or empty list adds nothing.

A test should pin down the child count of the stack for a null list, an empty list, a list of only null entries and a list mixing null and real entries. The first three should give exactly one child carrying the message, and the last should give two children per real entry and no message. It still has to be checked that the markup does not already place a placeholder of its own in that stack.

@@ -150,16 +150,18 @@
 
         /// <summary>
         /// Appends one padded row per non-null activity to recientActivityListView, holding the
-        /// name and description labels, followed by a thin separator. Existing children are not
-        /// removed, so each call adds the rows again.
+        /// name and description labels, followed by a thin separator. When there is no such
+        /// activity, a single row with a short message is appended instead. Existing children are
+        /// not removed, so each call adds the rows or the message again.
         /// </summary>
         public void PrepareRecentActivityList()
         {
             try
             {
+                bool rowAdded = false;
 
                 // The null-conditional comparison is false when the list is null, so a null or
-                // empty list adds nothing.
+                // empty list skips the loop and leaves rowAdded false.
                 if (ViewModel.RecentActivityList?.Count > 0)
                 {
                     foreach (LandingPageViewModel.RecentActivity recentActivity in ViewModel.RecentActivityList)
@@ -207,9 +209,30 @@
                             // divider.
                             recientActivityListView.Children.Add(container);
                             recientActivityListView.Children.Add(recordedLine);
+                            rowAdded = true;
                         }
                     }
                 }
+
+                // Covers a null list, an empty list and a list holding only null entries.
+                if (!rowAdded)
+                {
+                    recientActivityListView.Children.Add(new StackLayout
+                    {
+                        MinimumHeightRequest = 60,
+                        Padding = new Thickness(16, 5),
+                        VerticalOptions = LayoutOptions.Center,
+                        Children =
+                        {
+                            new Label
+                            {
+                                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                                Text = "No recent activity to show",
+                                Style = Application.Current.Resources["SectionLabelTextStyle"] as Style
+                            }
+                        }
+                    });
+                }
             }
             catch (Exception error)
             {
